When an analysis's assay rule results are rebuilt, every positive control tube is counted twice. Its tube result goes into the pooled set twice, and each positive control target rule is evaluated twice and yields two identical entries. The pooled set is also a shared list that the sample and control steps fill as a side effect, so it is right only if the steps run in one particular order. Each control tube should count once, each control rule should give one result per target, and the pooled set should not depend on evaluation order. Rule selection, result order and exceptions should otherwise stay the same.

The trouble starts in the list of control sample types that the control step builds on each call. It names NonTemplateControl, NegativeControl, PositiveControl and then PositiveControl again. The loop over that list does two things per entry: it appends the matching tube results to the shared allTubeResults list, and it evaluates the matching target rules. With PositiveControl present twice, both happen twice for positive controls and once for the other two types.

The second weakness is how the pooled set comes about. DetermineTargetRuleResults creates allTubeResults, hands it to the sample step and the control step, which append to it, then to the pooled step, which reads it, and clears it before the next target. Methods whose names say they determine rule results therefore also have the job of filling a list for somebody else. That is why the duplicate is easy to miss: nothing in the pooled step hints that its input may hold the same tube twice.

A concrete case shows the effect. Say position 1 holds a test sample, position 2 holds a positive control, both are assigned the same assay, and that assay has one target with one PositiveControl rule and one NotInUse rule. Tube 2 has a quantification result for the target. When tube 1 is processed today, the sample step adds tube 1, the first PositiveControl pass adds tube 2 and evaluates the rule, and the second pass does both again. The pooled rule then sees tube 1, tube 2, tube 2, and the step results contain three entries: two for the positive control rule and one for the pooled rule.

With the change the same input gives a pooled set of tube 1 and tube 2, and two entries: one for the positive control rule and one for the pooled rule. When tube 2 itself is processed, the sample step contributes nothing to the pool because tube 2 is not a test sample, so today the pooled rule sees tube 2 twice and afterwards it sees it once.

How much the doubled entry matters depends on the calculation service. A rule that only asks whether any or all tubes satisfy something probably gives the same answer either way, while one that counts or averages over the tubes can shift towards the positive controls. I don't want correctness here to hang on which kind of rule is configured, so the input has to be right.

The smallest possible fix is to delete the repeated list entry. That cures the symptom, but it leaves the pooled set as a by-product of two other steps with a clear at the end of the loop holding it together. I prefer to separate gathering tubes from evaluating rules, so that the pooled set has one obvious place where it is built. Calling Distinct on the pooled list is worse still: it would hide the duplicate from the pooled step while the positive control rules went on being evaluated twice.

Which control tubes share the assay depends on the analysis and the assay, not on the target. So I gather them once at the top of DetermineTargetRuleResults, in GetControlTubeGroups, and every target reads the same groups. Each group is a small private ControlTubeGroup carrying its sample type and its tube results. I use a list of groups rather than a dictionary keyed by sample type because order matters here: the control rule results and the pooled tubes both follow the order non-template, negative, positive today, and a list states that order plainly.

GetPooledTubeResults then builds the pool explicitly: the current tube's result first, if the tube is a test sample, followed by the controls in group order. That is the sequence the shared list ends up with today, minus the repeats. It returns a new list for each target, so there is nothing to clear and nothing from an earlier target can leak into a later one. The three steps become plain readers of their arguments, and swapping their order would only alter the order of the returned entries.

The check for a quantification result stays exactly where it has its meaning. Control rules for a target are evaluated only if at least one tube of that control type has a quantification result for that target, but the tubes join the pool regardless. Since pooling no longer happens in the control step, this distinction becomes easier to see: GetPooledTubeResults knows nothing of quantification results, and the control step applies the check group by group. Empty control types simply get no group, which replaces the outer emptiness check.

The lookup of the current tube result with Single needs some care, because it throws unless exactly one tube result matches the tube. Today it runs inside the target loop, through the sample step. Moving it above the loop would make an assay with no targets throw when its tube has no result, which does not happen now. I keep it inside the loop, ahead of the three steps, so it throws in the same circumstances as before.

One detail in the pool is easy to get subtly wrong. The test sample check reads the sample type from the tube passed in, not from the tube on the tube result found through Equals. Those are probably the same object, but I pass the tube along and keep the comparison on it so nothing rests on that assumption.

Rule selection keeps its odd corner: in the control step a rule without a sample type is treated as NotInUse and never matches a control type. I carry that expression over unchanged. The file's opening comment says the call order matters because of the pooled list, which stops being true, so it needs rewording along with the code.

There is one thing I can't settle from the code alone: whether the second PositiveControl was meant to be some other control type. Nothing here points to one, so I treat it as a repeat, and it is worth checking against the full set of sample types. If another control type should take part, it becomes one more entry in the single ControlSampleTypes list, and both the control step and the pool pick it up from there.

Tests should use a stand-in calculation service that records its calls. The first should set up the two-tube case above and assert that the positive control rule is calculated once and the pooled rule receives tube 1 then tube 2. A second should use two targets and assert that the pool for the second target is no longer than for the first. A third should give a control tube no quantification result for the target, and check that its control rule is not evaluated while the tube still appears in the pool. A last one with only negative and non-template controls should confirm that the calls and their order are what they are today.

@@ -5,8 +5,8 @@
  * assay on it, gathers target rule results from that tube, from control tubes sharing the assay
  * and from the pooled set of both. It then computes per-target results for the tube alone and uses
  * them and the rule results to pick one assay rule result, or a placeholder when none can be
- * picked. The pooled list of tube results is filled by the sample and control steps and read by
- * the pooled step, so their call order matters.
+ * picked. Control tubes are gathered once per tube and assay, and the pooled set is built from
+ * them explicitly, so the sample, control and pooled steps only read what they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
         /// Supplies the empty symbol shown as the result of placeholder assay rule results.
         /// </summary>
         private readonly IConstantsService _constantService;
+        /// <summary>
+        /// The sample types treated as controls, each listed once. The order decides the order of
+        /// the control rule results and of the control tubes in the pooled set.
+        /// </summary>
+        private static readonly IList<SampleType> ControlSampleTypes = new List<SampleType>
+            {
+                SampleType.NonTemplateControl,
+                SampleType.NegativeControl,
+                SampleType.PositiveControl
+            };
 
         public AssayRuleResultUpdateService(IEventAggregator eventAggregator,
             IRalsatraLoggerFacade logger, ITargetDetectionResultCalculationService resultCalculationService, IConstantsService constantService)
@@ -116,39 +126,75 @@
 
         #region Methods
 
+        /// <summary>
+        /// Collects the tube results of all control tubes running the assay, grouped by control
+        /// type. Control types without such a tube get no group.
+        /// </summary>
+        private static IList<ControlTubeGroup> GetControlTubeGroups(TargetDetectionAnalysis analysis, Assay assay)
+        {
+            // Materialised because it is searched again for each candidate tube result below.
+            var relatedTubes = analysis.TargetDetectionSettings.AssayAssignments.Where(
+                assignment => assignment.AssociatedAssays.Contains(assay)).Select(assignment => assignment.TubePosition).ToList();
+            var controlGroups = new List<ControlTubeGroup>();
+            foreach (var controlSampleType in ControlSampleTypes)
+            {
+                // Picks the tube results of this control type that belong to tubes running the
+                // same assay.
+                var controlTubeResults = analysis.AnalysisTubeResults.Where(
+                    result => result.Tube.Sample.SampleType.Equals(controlSampleType)
+                    && relatedTubes.Any(position => position == result.Tube.Position)).ToList();
+                if (controlTubeResults.Any())
+                {
+                    controlGroups.Add(new ControlTubeGroup(controlSampleType, controlTubeResults));
+                }
+            }
+            return controlGroups;
+        }
+
+        /// <summary>
+        /// Builds the set that rules without a specific sample type are evaluated against: the
+        /// current tube, if it is a test sample, followed by every control tube of the assay.
+        /// </summary>
+        private static IList<TubeResults> GetPooledTubeResults(Tube tube, TubeResults currentTubeResult,
+            IEnumerable<ControlTubeGroup> controlGroups)
+        {
+            var pooledTubeResults = new List<TubeResults>();
+            // A control tube is already part of the control groups, so only a test sample is added.
+            if (tube.Sample.SampleType == SampleType.TestSample)
+            {
+                pooledTubeResults.Add(currentTubeResult);
+            }
+            pooledTubeResults.AddRange(controlGroups.SelectMany(controlGroup => controlGroup.Results));
+            return pooledTubeResults;
+        }
+
         private ObservableCollection<TargetRuleResult> DetermineTargetRuleResults(TargetDetectionAnalysis analysis,
             IEnumerable<Target> targets, IList<TargetRule> targetRules, Tube tube,
             ObservableCollection<Tube> tubes, Assay assay)
         {
-            // Shared scratch list: the sample and control steps append tube results to it, the
-            // pooled step evaluates rules against it, and it is cleared before the next target.
-            var allTubeResults = new List<TubeResults>();
+            // Which control tubes share the assay does not depend on the target, so they are
+            // gathered once for all targets.
+            var controlGroups = GetControlTubeGroups(analysis, assay);
             var results = new ObservableCollection<TargetRuleResult>();
             foreach (var target in targets)
             {
-                results.AddRange(DetermineTargetRuleResultsForSamples(analysis, target, targetRules, tube, tubes, allTubeResults));
-                results.AddRange(DetermineTargetRuleResultsForControls(analysis, target, targetRules, assay, tubes, allTubeResults));
-                results.AddRange(DetermineTargetRuleResultsForAll(analysis, target, tubes, targetRules, allTubeResults));
-                // Without this clear, the pooled rules of a later target would also see tube
-                // results gathered for earlier targets.
-                allTubeResults.Clear();
+                // Single throws unless exactly one tube result exists for the tube. Looked up
+                // inside the loop so that an assay without targets needs no tube result.
+                var currentTubeResult = analysis.AnalysisTubeResults.Single(r => r.Tube.Equals(tube));
+                var pooledTubeResults = GetPooledTubeResults(tube, currentTubeResult, controlGroups);
+                results.AddRange(DetermineTargetRuleResultsForSamples(analysis, target, targetRules, currentTubeResult, tubes));
+                results.AddRange(DetermineTargetRuleResultsForControls(analysis, target, targetRules, controlGroups, tubes));
+                results.AddRange(DetermineTargetRuleResultsForAll(analysis, target, tubes, targetRules, pooledTubeResults));
             }
             return results;
         }
 
         private IEnumerable<TargetRuleResult> DetermineTargetRuleResultsForSamples(TargetDetectionAnalysis analysis, Target target,
-            IEnumerable<TargetRule> targetRules, Tube tube, ObservableCollection<Tube> tubes, IList<TubeResults> allTubeResults)
-        {
-            var results = new ObservableCollection<TargetRuleResult>();
-            // Single throws unless exactly one tube result exists for the tube.
-            var currentTubeResult =
-                analysis.AnalysisTubeResults.Single(r => r.Tube.Equals(tube));
-            // Only a test sample tube joins the pooled list; the test-sample rules below are still
-            // evaluated against the current tube whatever its sample type.
-            if (tube.Sample.SampleType == SampleType.TestSample)
-            {
-                allTubeResults.Add(currentTubeResult);
-            }
+            IEnumerable<TargetRule> targetRules, TubeResults currentTubeResult, ObservableCollection<Tube> tubes)
+        {
+            var results = new ObservableCollection<TargetRuleResult>();
+            // The test-sample rules are evaluated against the current tube whatever its sample
+            // type.
             var rules = targetRules.Where(rule => rule.Target.Equals(target) && rule.SampleType.Equals(SampleType.TestSample));
             foreach (var rule in rules)
             {
@@ -162,51 +208,30 @@
         }
 
         private IEnumerable<TargetRuleResult> DetermineTargetRuleResultsForControls(TargetDetectionAnalysis analysis,
-            Target target, IEnumerable<TargetRule> targetRules, Assay assay, ObservableCollection<Tube> tubes, List<TubeResults> allTubeResults)
-        {
-            IList<SampleType> controlSampleTypes = new List<SampleType>
-                {
-                    SampleType.NonTemplateControl,
-                    SampleType.NegativeControl,
-                    SampleType.PositiveControl,
-                    SampleType.PositiveControl
-                };
-            // Lazy sequence of every tube position assigned this assay; it is re-enumerated for
-            // each candidate tube result below.
-            var relatedTubes = analysis.TargetDetectionSettings.AssayAssignments.Where(
-                assignment => assignment.AssociatedAssays.Contains(assay)).Select(assignment => assignment.TubePosition);
-            var results = new ObservableCollection<TargetRuleResult>();
-            foreach (var controlSampleType in controlSampleTypes)
-            {
-                // Picks the tube results of this control type that belong to tubes running the
-                // same assay.
-                var tubeResultsAssignedToControlSampleType =
-                    analysis.AnalysisTubeResults.Where(
-                        result => result.Tube.Sample.SampleType.Equals(controlSampleType)
-                        && relatedTubes.Any(position => position == result.Tube.Position)).ToList();
-                // Added to the pooled list even when no rule for this target is evaluated below.
-                allTubeResults.AddRange(tubeResultsAssignedToControlSampleType);
-                if (tubeResultsAssignedToControlSampleType.Any())
-                {
-                    // Control rules are evaluated only if at least one matching control tube has a
-                    // quantification result for the target.
-                    if (tubeResultsAssignedToControlSampleType.Any(result =>
-                        result.QuantificationResults.Any(qr => qr.Target.Equals(target))))
+            Target target, IEnumerable<TargetRule> targetRules, IEnumerable<ControlTubeGroup> controlGroups,
+            ObservableCollection<Tube> tubes)
+        {
+            var results = new ObservableCollection<TargetRuleResult>();
+            foreach (var controlGroup in controlGroups)
+            {
+                // Control rules are evaluated only if at least one matching control tube has a
+                // quantification result for the target.
+                if (controlGroup.Results.Any(result =>
+                    result.QuantificationResults.Any(qr => qr.Target.Equals(target))))
+                {
+                    // A rule without a sample type is treated as not in use, so it never
+                    // matches a control type here.
+                    var rules = targetRules.Where(
+                        rule => rule.Target.Equals(target)
+                        && (rule.SampleType ?? SampleType.NotInUse).Equals(controlGroup.SampleType));
+                    foreach (var rule in rules)
                     {
-                        // A rule without a sample type is treated as not in use, so it never
-                        // matches a control type here.
-                        var rules = targetRules.Where(
-                            rule => rule.Target.Equals(target)
-                            && (rule.SampleType ?? SampleType.NotInUse).Equals(controlSampleType));
-                        foreach (var rule in rules)
-                        {
-                            // Unlike the sample step, all matching control tube results are
-                            // evaluated together by one call.
-                            results.Add(_resultCalculationService.CalculateTargetRuleResult(rule,
-                                tubeResultsAssignedToControlSampleType, analysis.NormalizationSettings[target],
-                                analysis.FluorescenceThreshold[target] ?? 0,
-                                analysis.LeftThreshold[target] ?? 0, tubes));
-                        }
+                        // Unlike the sample step, all matching control tube results are
+                        // evaluated together by one call.
+                        results.Add(_resultCalculationService.CalculateTargetRuleResult(rule,
+                            controlGroup.Results, analysis.NormalizationSettings[target],
+                            analysis.FluorescenceThreshold[target] ?? 0,
+                            analysis.LeftThreshold[target] ?? 0, tubes));
                     }
                 }
             }
@@ -215,7 +240,7 @@
 
         private IEnumerable<TargetRuleResult> DetermineTargetRuleResultsForAll(TargetDetectionAnalysis analysis,
             Target target, ObservableCollection<Tube> tubes, IEnumerable<TargetRule> targetRules,
-            IList<TubeResults> allTubeResults)
+            IList<TubeResults> pooledTubeResults)
         {
             var results = new ObservableCollection<TargetRuleResult>();
             // Rules whose sample type is not in use apply to the pooled set: the test sample tube,
@@ -224,7 +249,7 @@
                 && rule.SampleType.Equals(SampleType.NotInUse));
             foreach (var targetRule in filteredTargetRules)
             {
-                results.Add(_resultCalculationService.CalculateTargetRuleResult(targetRule, allTubeResults,
+                results.Add(_resultCalculationService.CalculateTargetRuleResult(targetRule, pooledTubeResults,
                     analysis.NormalizationSettings[target],
                     analysis.FluorescenceThreshold[target] ?? 0,
                     analysis.LeftThreshold[target] ?? 0, tubes));
@@ -315,5 +340,24 @@
         {
             return analysis.TargetDetectionSettings.Assays.Where(a => _resultCalculationService.CanAssayRuleResultBeCalculated(a, analysis.TargetDetectionSettings)).ToList();
         }
+
+        /// <summary>
+        /// The tube results of one control type among the tubes running an assay.
+        /// </summary>
+        private class ControlTubeGroup
+        {
+            private readonly SampleType _sampleType;
+            private readonly IList<TubeResults> _results;
+
+            public ControlTubeGroup(SampleType sampleType, IList<TubeResults> results)
+            {
+                _sampleType = sampleType;
+                _results = results;
+            }
+
+            public SampleType SampleType { get { return _sampleType; } }
+
+            public IList<TubeResults> Results { get { return _results; } }
+        }
     }
 }
